When a frame contains the value tag, the parser always cuts the last character of the frame from the value, whatever that character is. A frame ending "value":12 with no closing brace gives "1". A frame ending with the tag and nothing after it throws, so no callback is called, yet the method still reports a match. The frame field is also only filled when the tag is present, so the error logged for a failing callback shows an empty message for ordinary frames. Values should lose only the brace that closes the enclosing object. Every matched frame should reach the callbacks with its frame text.

Today retrieveDataResp finds the first VALUE_TAG in the frame and moves past it. It then takes a substring of length input.Length - valueTagBegin - 1, strips '@' and '$', and only inside that branch sets resp.frame. The minus one assumes the frame always ends with the '}' that closes the object holding the tag, as in {"value":12}. Nothing checks that assumption. The last character is dropped whether it is a brace, a digit, a quote or anything else.

Two inputs show the problem. Take a frame ending "value":12. The text after the tag is "12", so valueTagSize is 1 and the value becomes "1": a digit is lost without any warning. Now take a frame ending with the tag itself. valueTagBegin equals input.Length and valueTagSize is -1, so Substring throws ArgumentOutOfRangeException. Neither per-field nor per-callback handler covers it, so it falls to the outer catch, which logs "Could not parse incoming data: ..." and skips every callback. Because flag is still true, the method returns true. To a caller that frame was handled, but no subscriber ever saw it.

The third defect is quieter. resp.frame is assigned only when the tag exists. The per-callback catch writes "Could not process following msg in Simpl+ because of exception. Msg:" + resp.frame. For any frame without a value tag that log line ends in nothing, even though the frame was matched and captured. The ResponseStruct also carries frame as a public field, and a callback has no reason to expect it to be null just because the frame had no value.

What the code clearly means is "drop the brace that closes the object around the value tag". I want exactly that rule. I will scan the text after the tag, count '{' and '}' outside quoted strings, and remove the final character only when it is '}' and the closing braces outnumber the opening ones. A value like {"sizeH":"1920"} followed by the enclosing brace gives the text {"sizeH":"1920"}}. Its depth ends at -1, so one brace goes and {"sizeH":"1920"} remains, which is what the current code returns for that frame. A bare 12} also ends at -1 and gives 12, again as today. A bare 12 ends at depth 0 and stays 12 instead of becoming 1. An empty text yields "" and cannot throw.

The quoted-string tracking keeps braces inside JSON string values from skewing the count. A value "}" with no enclosing object has depth 0 and stays "}"; today it loses its final quote and becomes "}. I honour backslash escapes inside strings, so an escaped quote does not end the string. This is a small state machine, not a parser. It does not try to validate JSON, and that fits: the frame as a whole is '/'-separated text, not JSON.

I strip '@' and '$' before counting rather than after. The replace calls suggest these characters can wrap the value. If a '$' sits after the closing brace, the brace test should still see the '}' at the end. For @{"sizeH":"1920"}$ the stripped text is {"sizeH":"1920"} with depth 0, so nothing more is removed. That matches the current result, where the trailing '$' was the character cut and the Replace then removed '@'. For @12$} the stripped text is 12} at depth -1, giving 12, again the same as today. The order only changes a case like {"a":1}}$. There the old code cut the '$' and kept both braces. The new code removes the enclosing brace, which is the intent.

I considered a few alternatives. A guard on valueTagSize >= 0 would stop the exception but keep cutting digits from values without a closing brace. Dropping the last character only when it is '}' gets closer, but it would eat the object's own brace in a frame whose value is an object with no enclosing object around the tag. Trimming all trailing braces would destroy nested objects. Pulling in a JSON library is not an option either: the file imports none, and the frame is not JSON as a whole. The balance rule is the narrowest one that handles all of these cases.

I will put the logic in a private static helper that takes the text after the tag and returns the finished value. In retrieveDataResp I pass it input.Substring(valueTagBegin + VALUE_TAG.Length). That call is safe even when the tag ends the frame, because Substring at input.Length returns "". When the frame has no tag, resp.value stays unset and its getter already returns "", so callers see the same empty string as before.

resp.frame = input moves up beside resp.status = true. It is then set for every matched frame before the fields are read. A capture that runs past the end of the frame, and the callback error log, both get the real frame text. This is a change a callback can notice: frame is no longer null for frames without a value tag. Nothing should depend on that null. The order of callbacks, the status and dataElts handling and the return value all stay as they are.

Several comments become false and need fixing. The file header says the struct gets "any text after the value tag". It should describe the whole frame and the value minus the enclosing brace. The comment above the old extraction says frame is set only when the tag is present, which no longer holds. The outer catch's comment gives a value tag with nothing after it as an example of what skips the callbacks, and that case no longer throws, so the example goes. I will also extend the ResponseStruct summary to say what frame and value hold, since callers read those fields.

A test should cover a frame ending "value":12, expecting value "12". It should cover a frame ending with the tag itself, checking that the callback runs with value "" and that retrieveDataResp returns true. It should check that a matched frame without a value tag reaches the callback with frame equal to the input. The existing nested case, where value must equal {"sizeH":"1920"}, has to keep passing, along with the capture assertions on count and getElt.

@@ -2,9 +2,9 @@
  * Matches '/'-separated text frames against a template and hands the captured parts to registered
  * callbacks. The constructor splits the template once into literal chunks and the positions of the
  * fields marked with BEGIN and END. retrieveDataResp then checks each frame for every literal
- * chunk and fills a ResponseStruct with the marked positions and any text after the value tag. It
- * passes that struct to each callback added through addNewCallback, in the order they were
- * registered.
+ * chunk and fills a ResponseStruct with the marked positions, the whole frame and the text after
+ * the value tag, less the brace that closes the object holding the tag. It passes that struct to
+ * each callback added through addNewCallback, in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Result handed to callbacks: dataElts holds the captured fields in template order, and status
-    /// is false when a captured position was past the end of the frame.
+    /// is false when a captured position was past the end of the frame. frame is the whole matched
+    /// frame, and value the text after the value tag, or "" when the frame has none.
     /// </summary>
     public struct ResponseStruct
     {
@@ -164,6 +165,39 @@
             indexArray = indexs.ToArray();
         }
 
+        /// <summary>
+        /// Turns the text that follows VALUE_TAG into the value handed to callbacks. '@' and '$' are
+        /// stripped first; then the final '}' is dropped only when it closes the object that holds
+        /// the tag, that is when the text has more closing than opening braces outside quoted
+        /// strings. "12}" gives 12, "{\"a\":1}}" gives {"a":1}, "12" stays 12 and "" stays "".
+        /// </summary>
+        /// <param name="afterTag">Frame text following the first value tag</param>
+        /// <returns></returns>
+        private static string extractValue(string afterTag)
+        {
+            string value = afterTag.Replace("@", "").Replace("$", "");
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in value)
+            {
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{') depth++;
+                else if (c == '}') depth--;
+            }
+            if (depth < 0 && value.EndsWith("}"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return value;
+        }
+
         public bool retrieveDataResp(string input)
         {
             bool flag = true;
@@ -186,6 +220,7 @@
                     string[] resultArray = input.Split('/');
                     resp = new ResponseStruct();
                     resp.status = true;
+                    resp.frame = input;
                     resp.dataElts = new string[indexArray.Length];
                     // For frame "A/42/B/C" against the template above, the split is [A, 42, B, C]
                     // and position 1 gives dataElts ["42"].
@@ -209,13 +244,10 @@
                     int valueTagBegin = input.IndexOf(VALUE_TAG);
                     if(valueTagBegin > -1)
                     {
-                        valueTagBegin += VALUE_TAG.Length;
-                        // Takes everything after the first value tag except the final character,
-                        // then strips '@' and '$'; a frame ending {"value":12} yields 12. frame is
-                        // set only when the tag is present.
-                        int valueTagSize = input.Length - valueTagBegin - 1;
-                        resp.value = input.Substring(valueTagBegin, valueTagSize) .Replace("@","").Replace("$","");
-                        resp.frame = input;
+                        // Everything after the first value tag goes through extractValue: a frame
+                        // ending {"value":12} yields 12, one ending "value":12 keeps 12 whole, and
+                        // a tag with nothing after it yields "" and the callbacks still run.
+                        resp.value = extractValue(input.Substring(valueTagBegin + VALUE_TAG.Length));
                     }
                     
                     // Each callback has its own try, so one that throws is logged and the rest
@@ -235,9 +267,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error outside the per-field and per-callback handlers, such as a value
-                    // tag with nothing after it, skips all callbacks, yet the method still returns
-                    // true.
+                    // An unexpected error outside the per-field and per-callback handlers skips
+                    // all callbacks, yet the method still returns true.
                     TdLogger.err("Could not parse incoming data: " + ex.Message);
                 }
             }
